In the Error task element, the attribute name behind File is held in a constant that breaks the naming pattern of the other attribute names, and it needs a comment to excuse that. The validation method also builds its required and optional name lists in more steps than it needs. Please make both consistent and easier to read, so future attributes are simple to add, with no change in behaviour.

The class keeps its XML attribute names in private constants: cTextAttribute, cCodeAttribute and cHelpKeywordAttribute all carry the same suffix. The fourth, cFile, does not, and a four-line summary exists only to say that it is used the same way as the others. A comment that apologises for a name is a sign the name should be fixed. The missing suffix also matters at the point of use, because cFile inside the File property or a list of attribute names could be read as a path instead of as the name of an attribute.

ValidateAttributes has a similar kind of excess. It creates two empty lists, then fills each one by allocating a string array and passing it to AddRange. For required, that array holds a single entry. The lists are declared in the order optional, required and filled in the opposite order, so I have to match declarations to contents across several lines to see which names are mandatory. Nothing between creation and filling depends on the lists being empty, so the two steps can become one.

I rename the constant to cFileAttribute and drop the summary, since the name then says what the comment said. The constant is private, so no other class can depend on it; the public File property keeps its name, its designer attributes and its position. In the validation method I use collection initializers and put the optional names one per line, so that adding a name later touches only the end of that list. I keep both variables as List<string> instead of passing arrays, because the base overload probably expects that type and I have no reason to disturb the call. I also leave "Condition" and "ContinueOnError" as literals, with the comment that explains them: giving them constants here would suggest they belong to this task, when they are common to all tasks.

Take an element with Text="Build failed" and File="app.proj". Today the File getter calls GetAttributeValue("File"), and validation hands the base method an optional list of "Condition", "ContinueOnError", "Code", "HelpKeyword", "File" and a required list of "Text". Afterwards the getter passes the same "File" string, and both lists hold the same entries in the same order. For an element with only Code="E1", the required list still contains just "Text", so the base check gets exactly the input it gets now and the missing name is judged as before.

The thing to guard against is an accidental change to a string or to membership of a list, since a name lost from the optional list would probably turn a valid attribute into a validation problem. A useful test would validate an element carrying Text and all five optional attributes, then one without Text, and compare the messages and the returned result before and after. Setting File and reading the attribute named "File" back from the node would pin down the rename.

@@ -18,18 +18,14 @@
         private const string cTextAttribute = "Text";
         private const string cCodeAttribute = "Code";
         private const string cHelpKeywordAttribute = "HelpKeyword";
-        /// <summary>
-        /// Unlike the other constants, this name has no "Attribute" suffix, but it is used the same
-        /// way as the XML attribute name.
-        /// </summary>
-        private const string cFile = "File";
+        private const string cFileAttribute = "File";
 
         [Category("Input Parameters")]
         [Editor(typeof(FileSelectionEditor), typeof(UITypeEditor))]
         public string File
         {
-            get { return GetAttributeValue(cFile); }
-            set { SetAttributeValue(cFile, value); }
+            get { return GetAttributeValue(cFileAttribute); }
+            set { SetAttributeValue(cFileAttribute, value); }
         }
 
         public ErrorElement(BuildSidekick.ProjectDOM.BaseElement parent, XmlNode node, List<XmlComment> comments)
@@ -68,13 +64,17 @@
         /// </summary>
         protected override bool ValidateAttributes(List<LogMessage> messages)
         {
-            List<string> optional = new List<string>();
-            List<string> required = new List<string>();
-
-            required.AddRange(new string[] { cTextAttribute });
+            List<string> required = new List<string> { cTextAttribute };
             // Condition and ContinueOnError are written out by name because they are common to all
             // tasks and have no constants in this class.
-            optional.AddRange(new string[] { "Condition", "ContinueOnError", cCodeAttribute, cHelpKeywordAttribute, cFile });
+            List<string> optional = new List<string>
+            {
+                "Condition",
+                "ContinueOnError",
+                cCodeAttribute,
+                cHelpKeywordAttribute,
+                cFileAttribute
+            };
 
             return base.ValidateAttributes(optional, required, messages);
         }
